Reloading the strategy list always makes the first listed strategy current, whatever the user had chosen, and carries the old strategy's selected item over to it. In the trade console the next order could then run through a strategy nobody picked. A reload should keep the chosen strategy while it is still available. If it is gone, the first one should take over without the old item.

ReloadStrategies reads SelectedItem from _customStrategy, rebuilds _strategies, and then sets _customStrategy to _strategies[0] whenever the list is not empty. Only the item survives the rebuild; which strategy it came from is forgotten. The comment even says that the item is re-applied to "the new current strategy", and that is the right strategy only if the user's choice happened to be first. This matters because the trade console takes its step quantity from StrategyQty and executes orders through CustomStrategy, so a changed current strategy affects real orders and not just the menu.

Take a list that rebuilds as A followed by B, with B current and its item b1 selected. Under the present lines A becomes current and b1 is what gets carried to it, although b1 means nothing to A or, worse, may match one of its items by coincidence. Under the new lines B is found again, the new B instance becomes current and b1 goes back to it. If B is no longer listed, A still becomes current, but selectedItem is cleared first, so A starts with its own default selection.

The rebuild creates new objects, so I cannot look for the old reference in the list; I need a notion of "the same strategy". Matching on the class alone is not enough, because server strategies share one class and differ by Type. Matching on Type alone would rely on every client-side strategy having a distinct Type, which is probably true but still has to be checked. Comparing both avoids depending on that. I also considered looking the strategy up by its display text, but two strategies may offer items with the same text, and the first match would win, which is the kind of mix-up I want to remove.

The remaining cases keep their present outcome. On the first load previousStrategy is null, so nothing is restored, selectedItem is null anyway and the first strategy is chosen. If the chosen strategy is already first, it is matched and keeps its item as before. If the list comes back empty, the block is skipped, so _customStrategy and selectedItem stay as captured. I still assign the field instead of the CustomStrategy property, so that Init depends only on the later contract check and does not run twice. The new instance gets back only the selected item; any other state the old object held is not copied, and that is no different from today.

A test should reload with B current in a list of A and B, with a contract set, and expect a B with the same item. A second should drop B from the list and expect A without b1 being assigned to it. A third should use two server strategies of different Type with the second one current, since that pins down the Type half of the comparison.

@@ -162,12 +162,11 @@
 
         public void ReloadStrategies()
         {
-            // The current item is captured before the list is rebuilt so it can be re-applied to
-            // the new current strategy.
+            // The current strategy and its item are captured before the list is rebuilt so both
+            // can be restored if the same strategy is listed again.
             _strategies.Clear();
-            object selectedItem = null;
-            if (_customStrategy != null)
-                selectedItem = _customStrategy.SelectedItem;
+            var previousStrategy = _customStrategy;
+            object selectedItem = previousStrategy?.SelectedItem;
 
             // Each strategy is listed only if its client property is defined; a server template
             // needs both "ServerStrategies" and its own "<Type>Strategy", and a type already
@@ -186,9 +185,20 @@
 
             if (_strategies.Count > 0)
             {
-                // After a reload the first listed strategy becomes current, set through the field,
-                // so Init runs below only if a contract is set.
-                _customStrategy = _strategies[0];
+                // The previous strategy stays current if it is listed again. Server strategies
+                // share one class, so Type is compared as well as the class.
+                IOrderStrategy restored = null;
+                if (previousStrategy != null)
+                    restored = _strategies.Find(s => s.GetType() == previousStrategy.GetType()
+                                                     && s.Type == previousStrategy.Type);
+
+                // Otherwise the first listed strategy takes over and the old item is dropped,
+                // because it belongs to a different strategy.
+                if (restored == null)
+                    selectedItem = null;
+
+                // Set through the field, so Init runs below only if a contract is set.
+                _customStrategy = restored ?? _strategies[0];
             }
 
             if (_customStrategy != null && Contract != null)
